When a round ends, the next tap anywhere outside a button restarts at once. In this tap-driven game, a tap the player is already making as the round ends skips the game-over screen, score and all. Taps in the first moment after game over should not restart; the buttons should still work.

While in GAME_OVER, Update restarts the round on any Input.GetMouseButtonDown(0) that the EventSystem does not report as over a UI object. The tap that ends the round cannot cause this itself: GameOver() switches the state after gamePlay.UpdateGamePlay() in the GAME_PLAYING branch, and the GAME_OVER branch only runs on later frames. But play here is a fast run of taps. A second tap already under way when the round ends lands a frame or two into GAME_OVER, calls OnTouch_btnRetry, and reloads scene 0. The player hears the game-over sound but never sees the menuGameOver panel that GameOver() has just shown.

The fix is a short grace period. GameOver() records when the screen appeared, and the tap-to-retry check ignores presses until a fixed delay has passed. I use Time.unscaledTime rather than Time.time. If GamePlay or a menu ever changes Time.timeScale, a scaled clock could stretch the delay or freeze it for good, and this delay is about the player's real reaction time. I also considered waiting for a full release-then-press cycle. That would not stop a genuinely new tap that starts a few milliseconds after the loss, so a time window fits the problem better. The delay goes in a named constant next to the timestamp field, so it is easy to tune.

Only the empty-space restart is gated. btnRetry and btnHome go through the EventSystem and still respond at once, because a tap on them is a deliberate choice. The pointer-over-UI check stays the same. gameOverTime is set on every entry into GAME_OVER, and every scene reload creates a fresh MainScene, so no stale value carries over between rounds. A test should pin down that a press inside the window leaves the state as GAME_OVER, and that a press after the window triggers the reload.

Example: the round ends at unscaledTime 12.0. Today a non-button tap at 12.2 reloads the scene at once. With the delay of 0.5, 12.2 − 12.0 = 0.2 is below the limit, so the tap is ignored. A tap at 12.6 gives 0.6 ≥ 0.5 and restarts as before.

@@ -23,6 +23,11 @@
     public About about;
 
     GamePlay gamePlay;
+
+    // Taps on empty space only restart once the game-over screen has been up this long, so a tap
+    // the player was already making when the round ended does not skip the result.
+    const float RETRY_TAP_DELAY = 0.5f;
+    float gameOverTime;
 
     void LoadTheme ()
     {
@@ -94,7 +99,9 @@
                 break;
 
             case State.GAME_OVER:
-                if (Input.GetMouseButtonDown(0))
+                // Presses within RETRY_TAP_DELAY of the round ending are ignored here; the
+                // game-over buttons still respond through the EventSystem at any time.
+                if (Input.GetMouseButtonDown(0) && Time.unscaledTime - gameOverTime >= RETRY_TAP_DELAY)
                 {
                     // Passes the first touch's fingerId when touches exist, or -1 for the mouse,
                     // so a tap on a game-over button is left to that button and only taps
@@ -122,6 +129,7 @@
     void GameOver()
     {
         state = State.GAME_OVER;
+        gameOverTime = Time.unscaledTime;
         GameSound.PlayAudio(SoundManager.Instance.gameover);
         menuGameOver.Show(gamePlay.IsDoneAllLevel);
     }
